Server failures that mean the same kind of thing are scattered across the error code numbers. The order status failures sit at 29, 45 and 46, and missing-record failures are split by agent states. A screen that wants to treat one kind of failure uniformly must list every code itself, and can easily miss one. Callers should be able to ask any error code what broad kind of failure it is: missing record, order status, agent state, insufficient balance, password, or something else. Existing names and numbers must stay exactly as they are, and unrecognised integers must still get a sensible answer.

The enum gives every server failure a fixed integer and a name, and that is all it gives. The comments already admit what this costs. The one above INVALID_ORDER_STATUS_IS_CANCELED says that 45 and 46 are distinct from INVALID_ORDER_STATUS at 29, so a check for one integer does not match the others. That is correct for identity, but it leaves no way to ask the more common question of whether the order is simply in the wrong state.

The missing-record codes have the same trouble. The comment above ANNOUNCEMENT_NOT_FOUND says that 7 to 28 are all such entries except 10 to 13, which name agent states. So even the tidiest stretch has a hole in it, and other members with the same meaning sit further along: MANAGER_NOT_FOUND at 33, CERTIFICATION_NOT_FOUND at 64 and AGENT_DOES_NOT_EXIST at 97. Anyone who writes a condition from that comment alone gets the bulk of the cases and silently misses the rest.

The root cause is the numbering rule itself. A new code takes the next free number after the last one, so numbers record the order of arrival and not the meaning. Renumbering would restore neat blocks, but the integers come from the server, and changing a number changes which member an integer maps to. The numbers are therefore off limits, and the grouping has to live beside them.

I know of two kinds of use in the program. DataAnnotations has case labels for INVALID_ORDER_STATUS and AGENT_UNEMPLOYED, and PartnerManagementViewModel tests whether the error is MANAGING_STORE_EXIST. Both depend on member names and on exact identity. Neither is affected if every member keeps its name and value, so the classification should be purely additive.

My plan is a second small enum, ErrorCodeGroup, and an extension method, GetGroup, that maps an ErrorCode to one of its values. An extension method suits this because an enum cannot carry methods of its own, and it lets a caller write the question directly on the code it received. Keeping both types next to ErrorCode means that whoever adds a member has the mapping close by.

I consider numeric ranges inside the method and reject them. The password codes do fill 49 to 54 without a gap, so a range would work there, but the missing-record codes need several ranges plus singles, and the hole at 10 to 13 is exactly the kind of detail a range gets wrong. Explicit case labels are longer, but they read by name and the compiler checks each one. They also rule out duplicates, because the same label twice in one switch does not compile.

Deriving the group from the text of the name is tempting, since ToString yields names such as ORDER_NOT_FOUND, but it fails in both directions. A suffix test misses AGENT_DOES_NOT_EXIST, which reports a missing record in other words. A contains test wrongly picks up CAN_NOT_CHECK_STORE_BECAUSE_NOT_FOUND_POINT_ACCOUNT at 82, where the failure is a refused store check and the missing account is only the cause. I leave that member in OTHER and say so beside it, because the next reader is bound to wonder. Attributes on each member would also work, but reading them needs reflection for what is a fixed table.

Agent states need a judgement too. Codes 10 to 13 are plainly states of the agent, and AGENT_NOT_EMPLOYED at 41 sits far away among balance and pickup codes while saying nearly the same as AGENT_UNEMPLOYED. I put all five in AGENT_STATUS. I do not merge the two similar members or declare one obsolete, since the server probably distinguishes them and the numbers must keep their meaning.

For balances I use a narrow rule: the members whose names start with NOT_ENOUGH_. That gives NOT_ENOUGH_AGENT_MCASH, NOT_ENOUGH_MCASH_BALANCE, NOT_ENOUGH_MCASH_CHARGE, NOT_ENOUGH_PAYMENT_BALANCE and NOT_ENOUGH_PARTNER_MCASH. MCASH_WITHDRAW_LIMIT_TIME at 40 stays outside, because its name points to a time limit and not to a lack of funds. A caller that offers to top up a balance would be wrong to do so for that code.

Two answers need care at the edges. NONE is not a failure, so it gets a group of its own, which is also the zero value of the new enum; folding it into OTHER would make an unset code look like a failure. Everything without a specific group falls to the default label and returns OTHER. That includes UNKNOWN, MANAGING_STORE_EXIST and an undefined integer such as 150, which still casts to ErrorCode. I prefer OTHER to an exception there, because a newer server may send a code that this client does not know, and classifying an error should not cause a second one.

Taking 45 as an example, today comparing INVALID_ORDER_STATUS_IS_CANCELED with INVALID_ORDER_STATUS gives false, and a caller has to name 29, 45 and 46 separately to cover the case. With the new method, GetGroup returns ORDER_STATUS for each of the three, while the direct comparison between them remains false. Taking 97, a check built on the 7 to 28 range rejects it today, whereas GetGroup returns NOT_FOUND, the same as it does for 8.

The comments need to keep up. The notes on 7 to 28, on 45 and 46 and on the password range are still true, but each should point to the group, since that is where a reader with the wider question should go. The instruction for adding a code matters most: choosing the next free number is no longer the whole job, because a forgotten case quietly lands in OTHER. I state that there, so that OTHER becomes a deliberate choice.

A test should pin every member of each specific group, with the scattered ones in mind: 33, 64 and 97 as NOT_FOUND, 29 beside 45 and 46 as ORDER_STATUS, and 41 beside 10 to 13 as AGENT_STATUS. It should also hold 82 and 40 in OTHER, NONE in NONE, and a cast 150 in OTHER. A further useful check walks all defined members and fails when a name ending in _NOT_FOUND is not in the NOT_FOUND group, which would catch the most likely omission later.

I leave the existing call sites alone. The two I know of ask about specific codes, and widening them to a whole group would change what the user sees, which is a separate decision for each screen. The group is a client-side notion and is never exchanged with the server, so its own numbers carry no compatibility burden, though I write them out anyway to match how ErrorCode is laid out.

@@ -3,6 +3,9 @@
  * DISABLED_USING_PERFORMANCE_DEPOSIT = 99. Every value is written out, so reordering or regrouping
  * members leaves the numbers unchanged; only editing a number changes which member an integer maps
  * to. Member names are upper snake case, so ToString yields text such as "ORDER_NOT_FOUND" for 8.
+ *
+ * Codes with a related meaning are not always neighbours. ErrorCodeGroup names the broad kinds of
+ * failure, and GetGroup maps each code to its kind by member name, not by numeric range.
  */
 namespace ObleMex.Core.Domain.Enums
 {
@@ -21,6 +24,7 @@
         /// <summary>
         /// UNKNOWN is a named member at 1. An integer outside 0 to 99, such as 150, still casts to
         /// ErrorCode but matches no name, and Enum.IsDefined returns false for it.
+        /// GetGroup returns OTHER for such an integer, as it does for UNKNOWN.
         /// </summary>
         UNKNOWN = 1,
         BAD_DATA_FORMAT = 2,
@@ -30,6 +34,8 @@
         ILLEGAL_DELETION = 6,
         /// <summary>
         /// Codes 7 to 28 are all *_NOT_FOUND entries except 10 to 13, which name agent states.
+        /// MANAGER_NOT_FOUND (33), CERTIFICATION_NOT_FOUND (64) and AGENT_DOES_NOT_EXIST (97) report
+        /// the same kind of failure, so GetGroup returns NOT_FOUND for them as well.
         /// </summary>
         ANNOUNCEMENT_NOT_FOUND = 7,
         ORDER_NOT_FOUND = 8,
@@ -65,20 +71,23 @@
         NOT_ENOUGH_MCASH_BALANCE = 38,
         NOT_ENOUGH_MCASH_CHARGE = 39,
         MCASH_WITHDRAW_LIMIT_TIME = 40,
+        /// <summary>
+        /// Separate from AGENT_UNEMPLOYED (13), but in the same AGENT_STATUS group as 10 to 13.
+        /// </summary>
         AGENT_NOT_EMPLOYED = 41,
         PARTNER_PICKUP_DELAY_EMPTY_OR_ZERO = 42,
         ALREADY_PARTNER_PICKUP_DELAY_SET = 43,
         PARTNER_PICKUP_DELAY_NOT_SET = 44,
         /// <summary>
         /// 45 and 46 are distinct from INVALID_ORDER_STATUS (29), so a check for one integer does
-        /// not match the others.
+        /// not match the others. GetGroup returns ORDER_STATUS for all three.
         /// </summary>
         INVALID_ORDER_STATUS_IS_CANCELED = 45,
         INVALID_ORDER_STATUS_IS_DELIVERED = 46,
         HAS_PAYMENT_HISTORY = 47,
         NOT_ENOUGH_PAYMENT_BALANCE = 48,
         /// <summary>
-        /// The PASSWORD_ codes occupy the consecutive range 49 to 54.
+        /// The PASSWORD_ codes occupy the consecutive range 49 to 54 and form the PASSWORD group.
         /// </summary>
         PASSWORD_INCORRECT = 49,
         PASSWORD_LENGTH_INVALID = 50,
@@ -113,6 +122,10 @@
         STORE_CHECK_POLICY_IS_DISABLED = 79,
         STORE_EDIT_POLICY_IS_FALSE = 80,
         STORE_EDIT_POLICY_IS_DISABLED = 81,
+        /// <summary>
+        /// The failure is a refused store check and the missing account is only its cause, so
+        /// GetGroup returns OTHER here, not NOT_FOUND.
+        /// </summary>
         CAN_NOT_CHECK_STORE_BECAUSE_NOT_FOUND_POINT_ACCOUNT = 82,
         ASSIGNED_MONITORING_PARTNER_OF_STORE_IS_CHANGED = 83,
         CAN_NOT_CHECK_STORE_BECAUSE_STORE_OPERATING_STATUS = 84,
@@ -127,6 +140,7 @@
         CRIMINAL_RECORD_CHECK_INVALID_STATUS_CHANGE = 93,
         /// <summary>
         /// Codes follow in order; a new code takes the next free number after the last one.
+        /// It also needs a case in GetGroup, unless OTHER is the right group for it.
         /// </summary>
         OVERLOAD_CANCELED_BY_AGENT = 94,
         CAN_ONLY_UPDATE_OWN_AGENT = 95,
@@ -138,4 +152,82 @@
         /// </summary>
         DISABLED_USING_PERFORMANCE_DEPOSIT = 99,
     }
+
+    /// <summary>
+    /// Broad kind of failure behind an <see cref="ErrorCode"/>. It exists only in the client and is
+    /// never exchanged with the server.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        NONE = 0,
+        OTHER = 1,
+        NOT_FOUND = 2,
+        ORDER_STATUS = 3,
+        AGENT_STATUS = 4,
+        NOT_ENOUGH_BALANCE = 5,
+        PASSWORD = 6,
+    }
+
+    public static class ErrorCodeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the kind of failure that the code stands for. NONE is no failure and has its own
+        /// group; codes without a specific group and undefined integers give OTHER.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.NONE:
+                    return ErrorCodeGroup.NONE;
+                case ErrorCode.ANNOUNCEMENT_NOT_FOUND:
+                case ErrorCode.ORDER_NOT_FOUND:
+                case ErrorCode.AGENT_NOT_FOUND:
+                case ErrorCode.OPERATOR_NOT_FOUND:
+                case ErrorCode.PARTNER_NOT_FOUND:
+                case ErrorCode.CLIENT_NOT_FOUND:
+                case ErrorCode.TO_PARTNER_NOT_FOUND:
+                case ErrorCode.TO_CLIENT_NOT_FOUND:
+                case ErrorCode.SALES_PARTNER_NOT_FOUND:
+                case ErrorCode.MONITORING_PARTNER_NOT_FOUND:
+                case ErrorCode.MANAGEMENT_PARTNER_NOT_FOUND:
+                case ErrorCode.DEPARTMENT_NOT_FOUND:
+                case ErrorCode.ADMIN_USER_NOT_FOUND:
+                case ErrorCode.PAYAT_CLIENT_NOT_FOUND:
+                case ErrorCode.CUSTOMER_NOT_FOUND:
+                case ErrorCode.KICC_TRANSACTION_NOT_FOUND:
+                case ErrorCode.SENDER_NOT_FOUND:
+                case ErrorCode.USER_NOT_FOUND:
+                case ErrorCode.MANAGER_NOT_FOUND:
+                case ErrorCode.CERTIFICATION_NOT_FOUND:
+                case ErrorCode.AGENT_DOES_NOT_EXIST:
+                    return ErrorCodeGroup.NOT_FOUND;
+                case ErrorCode.INVALID_ORDER_STATUS:
+                case ErrorCode.INVALID_ORDER_STATUS_IS_CANCELED:
+                case ErrorCode.INVALID_ORDER_STATUS_IS_DELIVERED:
+                    return ErrorCodeGroup.ORDER_STATUS;
+                case ErrorCode.AGENT_STATUS_REJECTING_ORDERS:
+                case ErrorCode.AGENT_STATUS_OFF_DUTY:
+                case ErrorCode.AGENT_LEAVE_OF_ABSENCE:
+                case ErrorCode.AGENT_UNEMPLOYED:
+                case ErrorCode.AGENT_NOT_EMPLOYED:
+                    return ErrorCodeGroup.AGENT_STATUS;
+                case ErrorCode.NOT_ENOUGH_AGENT_MCASH:
+                case ErrorCode.NOT_ENOUGH_MCASH_BALANCE:
+                case ErrorCode.NOT_ENOUGH_MCASH_CHARGE:
+                case ErrorCode.NOT_ENOUGH_PAYMENT_BALANCE:
+                case ErrorCode.NOT_ENOUGH_PARTNER_MCASH:
+                    return ErrorCodeGroup.NOT_ENOUGH_BALANCE;
+                case ErrorCode.PASSWORD_INCORRECT:
+                case ErrorCode.PASSWORD_LENGTH_INVALID:
+                case ErrorCode.PASSWORD_CHARACTER_INVALID:
+                case ErrorCode.PASSWORD_PATTERN_INVALID:
+                case ErrorCode.PASSWORD_SAME_CHAR_REPEATED:
+                case ErrorCode.PASSWORD_EQUAL_TO_OLD_ONE:
+                    return ErrorCodeGroup.PASSWORD;
+                default:
+                    return ErrorCodeGroup.OTHER;
+            }
+        }
+    }
 }
